When the current group goes away, the console should always land on the common group (id -1). Today the result depends on how the group disappeared: sometimes the current group becomes null, sometimes it is whichever dictionary entry comes first, and hiding the selection pseudo-groups leaves a hidden one current. A filtered group whose refresh finishes late is also announced as current after another group has taken its place. Subscribers should receive one current-change notification carrying the common group in each of these cases, and never one for a group that is no longer current.

The list keeps a current group and announces changes to it through CurrentChangeNotify. The trouble is what happens when that group stops existing. Three pieces of code deal with this, or should, and each gives a different answer. The work area hands CurrentGroup straight on to its own callers, so a null or a dead model does not stay inside this class.

The first answer is in Update, on the branch that handles removals. A group missing from the database read is marked with BlackLabel, and if it is the current one, CurrentGroup is set to null. After the marked entries are gone, a null current is replaced with Data.First().Value. Data is a ConcurrentDictionary, which promises no order, so the replacement is arbitrary.

The second answer is in OnGroupRemoved. After Update returns, it compares CurrentGroup.Id with the id carried by the sender and calls SetCurrentGroup(null) on a match. That match can only happen if Update did not already move the current group away, which means the entry was no longer in the dictionary when Update went through it. This is probably the case for a group deleted from this same console, where the entry is dropped before the event comes back. So the person who deletes a group ends up with no current group at all, while everyone else gets a random one.

The third case has no answer. Setting SelectionGroupsVisible to false takes entries -2 and -3 out of the dictionary but never looks at CurrentGroup. If one of them is current, it stays current although it is no longer in the list, and no one is told.

Take a dictionary holding -1, -100, 7 and 12, with 7 current. If 7 is missing from the database read, the present code clears the current group and then picks whatever enumerates first, which may be -100 or 12 just as well as -1. If 7 has already left the dictionary and the event arrives with sender 7, Update finds nothing to mark, and OnGroupRemoved then raises the change with null. With the new code both routes end with -1 current and one CurrentChangeNotify carrying that group. The second route gets there through the check in OnGroupRemoved, the first through Update, after which the id is -1 and no longer equals 7, so the check does not fire again.

The natural target is the common group. Reload already makes it current after a rebuild, and it is a built-in entry that Update always puts into its comparison list, so it is never marked as missing. I put the step in one private method that sets CurrentGroup to Common and raises the event, and I let Reload use it as well. Reload has only just added -1 at that point, so its Data.Count() > 0 test is always true and its outcome does not change.

I do not route this through SetCurrentGroup(Common), although that looks shorter. SetCurrentGroup starts a background refresh for a group whose Filter is not null and then delays the notification. The common group is built with empty strings, and I would have to check whether one of them ends up as its filter. Reload and Update both assign the field and raise the event directly today, and keeping to that makes the fallback immediate whatever the filter holds.

Another option is to test after each resync whether CurrentGroup.Id is still a key in Data. That would cover every route with one condition, but it goes too far: if someone makes a group current that was never registered in the dictionary, the removal of an unrelated group would throw them out of it. So I react only to ids that really are being removed: the marked entries in Update, the sender's id in OnGroupRemoved, and -2 and -3 in the property setter.

In Update I also stop setting CurrentGroup to null inside the marking loop. That opens a window in which another thread can read null although a replacement is about to follow. Instead I keep the list of marked entries, remove them, and then check whether the current id is among the removed keys. A current group that was already null before the resync still gets a replacement and a notification, as it does now; only the replacement becomes predictable. If there is no -1 entry yet, the current group becomes null and the event is still raised.

The fallback would not hold without one more correction in SetCurrentGroup. When a filtered group needs a refresh, the notification is raised from a Task.Run body once UpdateAsync completes, with no check that the group is still the current one. Say 7 is filtered, was refreshed 90 minutes ago and is selected, then is deleted while the refresh runs. The list moves to -1 and announces it, and a moment later the task announces 7, so subscribers show a deleted group while CurrentGroup says -1. The same happens when the user simply picks 12 in the meantime. Comparing CurrentGroup with the captured group by reference just before raising the event closes this. The refresh itself still runs to the end, so the group keeps its fresh data. I compare references rather than ids because a reload can bring back a different model under the same id.

What subscribers will notice is that a removal no longer delivers null once the common group exists, that hiding the pseudo-groups can now raise a current change, and that an overtaken refresh stays silent. An explicit SetCurrentGroup(null) from a caller keeps its meaning and still raises the event with null.

Tests should pin down both removal routes with 7 current, each expecting id -1 and exactly one current-change event, and the removal of 12 with 7 current, expecting none. Hiding the pseudo-groups needs one case with -2 current and one with 7 current, the latter leaving 7 in place. For the refresh, a test should hold UpdateAsync open, select another group, let it finish and check that the first group is never announced.

@@ -58,6 +58,12 @@
                     {
                         Data.TryRemove(-2, out _);
                         Data.TryRemove(-3, out _);
+                        // A hidden pseudo-group must not stay current without an entry in the
+                        // dictionary.
+                        if (CurrentGroup != null && (CurrentGroup.Id == -2 || CurrentGroup.Id == -3))
+                        {
+                            SwitchToCommonGroup();
+                        }
                     }
                 }
             }
@@ -157,7 +163,18 @@
             }
         }
         /// <summary>
-        /// Sets the current group and raises CurrentChangeNotify.
+        /// Makes the common group current and raises CurrentChangeNotify at once. Every path on
+        /// which the current group disappears ends here, so the outcome does not depend on how it
+        /// was lost. Current becomes null only while there is no -1 entry yet.
+        /// </summary>
+        private void SwitchToCommonGroup()
+        {
+            CurrentGroup = Common;
+            CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, CurrentGroup, username, false, false));
+        }
+        /// <summary>
+        /// Sets the current group and raises CurrentChangeNotify, unless a refresh is needed first
+        /// and another group becomes current before it ends.
         /// </summary>
         public void SetCurrentGroup(GroupModel group)
         {
@@ -167,13 +184,19 @@
                 // Refreshes a filtered group when it has no search model yet or its data is older
                 // than 60 minutes. For example, with UpdatedAt 90 minutes ago, 90 > 60 triggers a
                 // refresh. CurrentChangeNotify is then raised on a thread-pool thread after the
-                // refresh, not before this method returns.
+                // refresh, not before this method returns, and only if the group is still
+                // current by then.
                 if ((group.GroupSearchModel == null || ((DateTime.Now - group.UpdatedAt).TotalMinutes > 60)))
                 {
                     Task.Run(async () => 
                     {
                         await group.UpdateAsync(workSpace, pgEngine, loggerFactory, username, false);                        
-                        CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, group, username, false, false));
+                        // The group may have been removed or replaced while it was refreshing;
+                        // whoever did that has already announced the new current group.
+                        if (ReferenceEquals(CurrentGroup, group))
+                        {
+                            CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, group, username, false, false));
+                        }
                     });
                 }
                 else CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, group, username, false, false));
@@ -259,21 +282,16 @@
             GroupAddedNotify?.Invoke(sender, eArgs);
         }
         /// <summary>
-        /// The sender is expected to be the boxed int id of the removed group. If that id is the
-        /// current group, it is cleared, which raises CurrentChangeNotify with null.
+        /// The sender is expected to be the boxed int id of the removed group. Update moves the
+        /// current group only for entries it removes itself, so a group that had already left the
+        /// dictionary is handled here, with the same switch to the common group.
         /// </summary>
         public void OnGroupRemoved(object sender, EventArgs eArgs)
         {
             Update(INTERNAL_EVENT.GROUP_REMOVED);
-            if (CurrentGroup != null)
-            {
-                if (sender is int groupId)
-                {
-                    if (CurrentGroup.Id == groupId)
-                    {
-                        SetCurrentGroup(null);
-                    }
-                }
+            if (sender is int groupId && CurrentGroup != null && CurrentGroup.Id == groupId)
+            {
+                SwitchToCommonGroup();
             }
             GroupRemovedNotify?.Invoke(sender, eArgs);
         }
@@ -317,11 +335,7 @@
             }
 
             ReloadNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.RELOAD, this, username, false, false));
-            if (Data.Count() > 0)
-            {
-                CurrentGroup = common;
-                CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, CurrentGroup, username, false, false));
-            }
+            SwitchToCommonGroup();
         }
         /// <summary>
         /// Resyncs the dictionary with a fresh database read plus the two built-in entries. The
@@ -391,27 +405,22 @@
                         // after the loop, so the dictionary is not altered while it is being
                         // enumerated.
                         group.BlackLabel = true;
-                        if (CurrentGroup != null)
-                            if (CurrentGroup.Id == group.Id)
-                                CurrentGroup = null;
                     }
                 }
                 // ToList snapshots the marked entries before the removals begin.
-                foreach (var p in Data.Where((g) => g.Value.BlackLabel).ToList())
+                var removed = Data.Where((g) => g.Value.BlackLabel).ToList();
+                foreach (var p in removed)
                 {
                     Data.TryRemove(p.Key, out _);
                 }
-                // If the current group was removed, the first dictionary entry becomes current.
-                // ConcurrentDictionary does not define an order, so that entry is not necessarily
-                // -1. The event is raised even when the dictionary is empty and current stays
-                // null.
-                if(CurrentGroup == null)
-                {
-                    if (Data.Count() > 0)
-                    {
-                        CurrentGroup = Data.First().Value;
-                    }
-                    CurrentChangeNotify?.Invoke(this, new DataEventArgs(INTERNAL_EVENT.CURRENT, CurrentGroup, username, false, false));
+                // If the current group was removed, or there was none, the common group becomes
+                // current. Only ids removed here count: a current group that was never in the
+                // dictionary is left alone. CurrentGroup is not cleared in between, so other
+                // threads do not see a passing null.
+                GroupModel current = CurrentGroup;
+                if (current == null || removed.Any((p) => p.Key == current.Id))
+                {
+                    SwitchToCommonGroup();
                 }
             }
         }
